In the partner remainders view, choosing a cash receipt, cash payment, payment order, bank receipt or remainder move from the new-document menu only ever covers the focused row, even when several rows are selected. Paying ten partners therefore means repeating the same menu trip ten times, and nothing says that the rest of the selection was ignored.

These five document types should produce one prefilled document for every selected row, or for the focused row when nothing is selected. Before several windows open, the user should see how many and for whom, and be able to cancel. A single row should open without a question.

The five builders I am concerned with, CreateNewCashInDoc, CreateNewCashOutDoc, CreateNewPayOrdDoc, CreatePartnerRemMove and CreateNewBankInDoc, all begin the same way. They return if there is no current panel, create one document, set its DocDate, cast FocusedRow() to the provider's DataRow, and fill the document if that row is not null. Nothing in them looks at the selection, so a user who marks several rows gets a document for just one of them.

That is awkward here because the view is a list of balances, and settling several of them at once is an obvious use of it. The loss is also silent: one window opens, it looks right, and the other marked rows are simply not covered. The user has to notice this and go back through the menu for each remaining row.

The panel already offers GetSelectedOrFocusedRows, which this class probably uses for its group documents and the partner card. Its name promises what I want: the selection if there is one, the focused row otherwise. I should still check that it falls back to the focused row when the selection is empty, because a single-row call now depends on that.

The main design choice is where the loop goes. I could loop in the click handler and pass each row to a builder, but then the builders would take different arguments depending on the type, and the group builders would still want the whole list. I prefer to keep every builder parameterless and have the five of them iterate over a list from one shared method. The existing null test on the row becomes the loop, and the lines that copy the row's fields keep their place and indentation.

Creating the document has to move inside the loop together with DocDate. A document created once outside would be refilled on each pass, and several windows would then share a single object. With Create inside, each window owns its own document, and a value set for one partner cannot leak into the next. The CreateWindow call moves inside for the same reason.

The rows must be read once, before the first window opens. Showing a document window may well change which panel is current, and a fresh read of CurrentViewPanel between two documents could then give another panel or none. So the shared method copies the rows into its own list and also holds the check for a missing panel, and the builders no longer touch CurrentViewPanel.

Opening several windows in response to one click needs some protection. Somebody who has selected the whole list by accident should not be flooded. I want a question whenever more than one row is involved, and a refusal that returns an empty list so that the loops do nothing. For a single row there is nothing to confirm, and asking would only slow down the most common case.

A bare count is weak protection, since the usual mistake is a wrong selection and not a wrong number. The question therefore also names the rows by PartName, ContractCode and CurrCode, because one partner can appear under several contracts or currencies. A long selection would make the box taller than the screen, so only the first ten rows are listed and an ellipsis stands for the others. DXMessageBox comes from the DevExpress library the file probably already imports, and Resources.NewDocuments gives a localized lead-in without a new resource string.

Take three selected rows, the focused one with RemCurr -150 and RemNCC -60000, and a cash payment. Today one window opens with Summ 150, SummaPart 150 and SummNCC 60000, and the other two rows have no effect. Afterwards the question shows the new-documents text followed by ": 3" and three lines of partner data. OK opens three windows, one of them with those same amounts, and Cancel opens none.

Now take just one row, with RemCurr 80 and RemNCC 32000, and a bank receipt. Today that gives one window with Summ 80, SummaPart 80 and SummNCC 32000. Afterwards the list holds one row, the count is not above one, no question appears, and the same document opens. The one shift is that the row now comes from the selection, so if the grid allows a row to be selected while another has the focus, the selected one wins.

The sign rules stay per row. A cash receipt still takes amounts only when RemCurr is above zero, and a cash payment only when it is below zero. In a mixed selection, a row with the wrong sign therefore still opens a document, with the partner filled in and the amounts left empty, exactly as it does when chosen alone. I considered skipping such rows, but an advance to a partner with a zero balance is legitimate, and dropping a marked row without a word would bring back the very problem I want to remove.

The remainder move needs one more thought, because it also asks for an exchange rate when the currency is not "AMD". That lookup has to be inside the loop, since each row brings its own CurrCode. Ten foreign-currency rows mean ten lookups, which I accept given that the user has confirmed the number. The comment there speaks of a currency that stays as created if no row was focused; that case disappears, so the comment has to say that the currency is the row's own. If a lookup fails part of the way through, the windows already opened remain and the later rows get none; the menu's click handler probably reports the error.

Outside these builders little has to change. The overview at the top of the file describes the builders as one per type, each prefilled from row data, and should now say which types follow the rows one by one and which take the selection as a whole. The navigation code and the partner list only construct this view, set its date, partner code, currency type, contract detail and revaluation flag, and in the latter case show it, so neither depends on anything I touch.

A test should pin down the number of documents created: none when the question is refused, one without any question for a single row, and one per row in order after consent. It should also check that the documents are distinct objects, each with its own partner, contract and currency, and that a mixed selection leaves the amounts empty only on the rows with the wrong sign. For the question itself, ten rows should give ten lines without an ellipsis, and eleven should give ten lines with one.

@@ -6,8 +6,9 @@
  * controls from those values, ApplyParams writes them back, and ApplyParametersToDataProvider
  * copies them into the provider before loading, after which BeforeLoadData shows or hides columns
  * by the same values. The CreateDoc context function builds a menu of document types whose click
- * handler dispatches to one builder per type, each prefilled from row data and shown in a document
- * window.
+ * handler dispatches to one builder per type. Receipts, payments and remainder moves give one
+ * document per selected (or focused) row, while the group documents put the whole selection into a
+ * single document; each is prefilled from row data and shown in a document window.
  */
 using QuataVik.SME.Common;
 using QuataVik.SME.Common.Extensions;
@@ -298,18 +299,51 @@
         }
 
         /// <summary>
-        /// Prefills a cash receipt from the focused row. Amounts are copied only when RemCurr is
+        /// Returns the rows that each get a document of their own. The rows are copied before the
+        /// first window opens, so the set does not depend on which panel is current afterwards.
+        /// The list is empty when there is no current panel or the user declines to open several
+        /// documents.
+        /// </summary>
+        private List<PartnersRemainsDataProvider.DataRow> GetRowsForNewDocuments()
+        {
+            var rows = new List<PartnersRemainsDataProvider.DataRow>();
+            if (HostingEnvironment.CurrentViewPanel == null) return rows;
+            rows.AddRange(HostingEnvironment.CurrentViewPanel.GetSelectedOrFocusedRows<PartnersRemainsDataProvider.DataRow>());
+            // A single row opens its document at once; only several windows need consent.
+            if (rows.Count > 1 && !ConfirmNewDocuments(rows))
+                rows.Clear();
+            return rows;
+        }
+
+        /// <summary>
+        /// Asks whether a document should be opened for each of the given rows. The question shows
+        /// the number of documents and the partner, contract and currency of the first rows; an
+        /// ellipsis stands for the rows that are not listed.
+        /// </summary>
+        private bool ConfirmNewDocuments(List<PartnersRemainsDataProvider.DataRow> rows)
+        {
+            const int maxListedRows = 10;
+            var question = new StringBuilder();
+            question.AppendLine($"{Resources.NewDocuments}: {rows.Count}");
+            foreach (var row in rows.Take(maxListedRows))
+                question.AppendLine($"{row.PartName} {row.ContractCode} {row.CurrCode}");
+            if (rows.Count > maxListedRows)
+                question.AppendLine("...");
+            var answer = DXMessageBox.Show(question.ToString(), Caption, MessageBoxButton.OKCancel, MessageBoxImage.Question);
+            return answer == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Prefills a cash receipt for each selected row. Amounts are copied only when RemCurr is
         /// positive; for example, RemCurr 150 with RemNCC 60000 gives Summ 150 and SummNCC 60000. A
         /// zero or negative remainder leaves the amounts empty for the user.
         /// </summary>
         private void CreateNewCashInDoc()
         {
-            if (HostingEnvironment.CurrentViewPanel == null) return;
-            var doc = Settings.DocumentService.Create<CashIn>((short)DocumentTypeSE.CashIn);
-            doc.DocDate = HostingEnvironment.CurrentDate;
-            var row = (PartnersRemainsDataProvider.DataRow)HostingEnvironment.CurrentViewPanel.FocusedRow();
-            if (row != null)
-            {
+            foreach (var row in GetRowsForNewDocuments())
+            {
+                var doc = Settings.DocumentService.Create<CashIn>((short)DocumentTypeSE.CashIn);
+                doc.DocDate = HostingEnvironment.CurrentDate;
                 doc.CurrCode = row.CurrCode;
                 if (row.RemCurr > 0)
                 {
@@ -322,23 +356,21 @@
                 doc.PartnerContractGroup.ContractCode = row.ContractCode;
                 doc.PayerName = row.PartName;
 
-            }
-            Settings.DocumentService.CreateWindow(doc).Show();
-        }
-
-        /// <summary>
-        /// Prefills a cash payment from the focused row. Amounts are set only for a negative
+                Settings.DocumentService.CreateWindow(doc).Show();
+            }
+        }
+
+        /// <summary>
+        /// Prefills a cash payment for each selected row. Amounts are set only for a negative
         /// RemCurr and are taken as absolute values; for example, RemCurr -150 and RemNCC -60000
         /// give Summ 150, SummaPart 150 and SummNCC 60000.
         /// </summary>
         private void CreateNewCashOutDoc()
         {
-            if (HostingEnvironment.CurrentViewPanel == null) return;
-            var doc = Settings.DocumentService.Create<CashOut>((short)DocumentTypeSE.CashOut);
-            doc.DocDate = HostingEnvironment.CurrentDate;
-            var row = (PartnersRemainsDataProvider.DataRow)HostingEnvironment.CurrentViewPanel.FocusedRow();
-            if (row != null)
-            {
+            foreach (var row in GetRowsForNewDocuments())
+            {
+                var doc = Settings.DocumentService.Create<CashOut>((short)DocumentTypeSE.CashOut);
+                doc.DocDate = HostingEnvironment.CurrentDate;
                 doc.CurrCode = row.CurrCode;
                 if (row.RemCurr < 0)
                 {
@@ -351,22 +383,20 @@
                 doc.PartnerContractGroup.PartnerCode = row.PartCode;
                 doc.PartnerContractGroup.ContractCode = row.ContractCode;
                 doc.ReceiverName = row.PartName;
-            }
-            Settings.DocumentService.CreateWindow(doc).Show();
-        }
-
-        /// <summary>
-        /// Prefills a payment order from the focused row. The amounts are filled when RemNCC is
+                Settings.DocumentService.CreateWindow(doc).Show();
+            }
+        }
+
+        /// <summary>
+        /// Prefills a payment order for each selected row. The amounts are filled when RemNCC is
         /// negative and are stored as absolute values, the same way as for the cash payment.
         /// </summary>
         private void CreateNewPayOrdDoc()
         {
-            if (HostingEnvironment.CurrentViewPanel == null) return;
-            var doc = Settings.DocumentService.Create<PayOrder>((short)DocumentTypeSE.PayOrd);
-            doc.DocDate = HostingEnvironment.CurrentDate;
-            var row = (PartnersRemainsDataProvider.DataRow)HostingEnvironment.CurrentViewPanel.FocusedRow();
-            if (row != null)
-            {
+            foreach (var row in GetRowsForNewDocuments())
+            {
+                var doc = Settings.DocumentService.Create<PayOrder>((short)DocumentTypeSE.PayOrd);
+                doc.DocDate = HostingEnvironment.CurrentDate;
                 doc.CurrCode = row.CurrCode;
                 if (row.RemNCC < 0)
                 {
@@ -391,8 +421,8 @@
                 }
                 doc.PartnerContractGroup.ContractCode = row.ContractCode;
 
-            }
-            Settings.DocumentService.CreateWindow(doc).Show();
+                Settings.DocumentService.CreateWindow(doc).Show();
+            }
         }
 
         /// <summary>
@@ -428,29 +458,27 @@
         }
 
         /// <summary>
-        /// Prefills a remainder move from the focused row and copies the signed remainders
+        /// Prefills a remainder move for each selected row and copies the signed remainders
         /// unchanged, so a negative balance stays negative in Summ and SummNCC.
         /// </summary>
         private void CreatePartnerRemMove()
         {
-            if (HostingEnvironment.CurrentViewPanel == null) return;
-            var doc = Settings.DocumentService.Create<PartnerRemMove>((short)DocumentTypeSE.PartnerRemMove);
-            doc.DocDate = HostingEnvironment.CurrentDate;
-            var row = (PartnersRemainsDataProvider.DataRow)HostingEnvironment.CurrentViewPanel.FocusedRow();
-            if (row != null)
-            {
+            foreach (var row in GetRowsForNewDocuments())
+            {
+                var doc = Settings.DocumentService.Create<PartnerRemMove>((short)DocumentTypeSE.PartnerRemMove);
+                doc.DocDate = HostingEnvironment.CurrentDate;
                 doc.PartnerContractGroup.PartnerCode = row.PartCode;
                 doc.PartnerContractGroup.ContractCode = row.ContractCode;
                 doc.CurrCode = row.CurrCode;
                 doc.Summ = row.RemCurr;
                 doc.SummNCC = row.RemNCC;
-            }
-            // The exchange rate for the document date is fetched only when CurrCode is not "AMD";
-            // the check uses the document's currency, which stays as created if no row was
-            // focused.
-            if (doc.CurrCode != "AMD")
-                doc.ExchangeRate = TradeSettings.CreateTradeClient().CommonServices.GetExchangeRates(doc.CurrCode, doc.DocDate);
-            Settings.DocumentService.CreateWindow(doc).Show();
+                // The exchange rate for the document date is fetched only when CurrCode is not
+                // "AMD"; each document carries the currency of its own row, so the rate is looked
+                // up per document.
+                if (doc.CurrCode != "AMD")
+                    doc.ExchangeRate = TradeSettings.CreateTradeClient().CommonServices.GetExchangeRates(doc.CurrCode, doc.DocDate);
+                Settings.DocumentService.CreateWindow(doc).Show();
+            }
         }
 
         /// <summary>
@@ -489,18 +517,16 @@
         }
 
         /// <summary>
-        /// Prefills a bank receipt from the focused row. Amounts are set only when RemCurr is
+        /// Prefills a bank receipt for each selected row. Amounts are set only when RemCurr is
         /// positive; for example, RemCurr 80 gives Summ 80 and SummaPart 80, with SummNCC taken as
         /// the absolute RemNCC.
         /// </summary>
         private void CreateNewBankInDoc()
         {
-            if (HostingEnvironment.CurrentViewPanel == null) return;
-            var doc = Settings.DocumentService.Create<BankIn>((short)DocumentTypeSE.BankIn);
-            doc.DocDate = HostingEnvironment.CurrentDate;
-            var row = (PartnersRemainsDataProvider.DataRow)HostingEnvironment.CurrentViewPanel.FocusedRow();
-            if (row != null)
-            {
+            foreach (var row in GetRowsForNewDocuments())
+            {
+                var doc = Settings.DocumentService.Create<BankIn>((short)DocumentTypeSE.BankIn);
+                doc.DocDate = HostingEnvironment.CurrentDate;
                 doc.CurrCode = row.CurrCode;
                 if (row.RemCurr > 0)
                 {
@@ -511,8 +537,8 @@
                 doc.PartnerContractGroup.PartnerCode = row.PartCode;
                 doc.PartnerID = row.PartID;
                 doc.PartnerContractGroup.ContractCode = row.ContractCode;
-            }
-            Settings.DocumentService.CreateWindow(doc).Show();
+                Settings.DocumentService.CreateWindow(doc).Show();
+            }
         }
 
         /// <summary>
